IsEmpty on GlyphIndexTables answers false as soon as any map is allocated, even when all four counts are 0 and no map holds a single entry. Code that wants to know whether there is anything to apply therefore has to inspect each map itself. Let callers choose to have maps without entries treated like missing ones, while the existing parameterless check keeps its current answers.

IsEmpty is one long conjunction: four counts compared with 0, then four maps compared with null. The null comparison is the cause of the gap. It shows whether a map was assigned, not whether the map contains anything, and the comment above the method says so openly. A caller who cares about content gets no help for the case where a map exists but has no entries.

The shortest fix would be to make the existing check look at Count as well, but that changes an answer the documentation promises. I know that the kerning reader fills all four maps from its device table reads and then tests two of these objects with `!first.IsEmpty() || !second.IsEmpty()`. Whether those reads ever produce a dictionary without entries still has to be checked, so I don't want that condition to change silently. I prefer an overload, `IsEmpty(bool ignoreEmptyMaps)`, with the parameterless form delegating to it with false. That keeps the list of counts and maps in a single place, so the strict and the lenient answers can't drift apart.

Take counts of 0, a glyph map set to a new dictionary and the other three maps null. Today IsEmpty() gives false, because `GetGlyphMap() == null` fails. After the change IsEmpty() still gives false and IsEmpty(false) agrees with it, while IsEmpty(true) gives true. If that dictionary holds the single pair 12 to 0, all three calls give false. I deliberately treat an entry whose value is 0 as content: the option is about maps without entries, and deciding that a stored zero has no effect is a judgement for whoever interprets the values. A nonzero count also gives false whichever flag is passed, because the counts are tested before any map is looked at.

The test for one map goes into a small private static helper, `IsMapUnset`. It checks for null first, so Count is never read on a missing map, and it consults Count only when the flag is true. Writing that pair of conditions out four times inside the return expression would make it easy to get one of them wrong. The summary on the parameterless method remains correct, but it should point to the new option, and the comment at the top of the file needs a mention too, since it describes IsEmpty purely in terms of null maps.

Tests should pin down that a fresh instance is empty under both flag values, and that an empty dictionary in each of the four map positions in turn gives false without the option and true with it. They should also cover a map with one zero-valued entry, and a nonzero value in each count while the flag is true. Testing every position separately matters because a getter left out of the conjunction would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds four counts and four maps from uint keys to int values behind plain getters and setters,
  * with no validation: no count is tied to the size of any map. IsEmpty reports whether every count
- * is zero and every map is null.
+ * is zero and every map is null; on request it also accepts maps that are allocated but hold no
+ * entries.
  */
 using System.Collections.Generic;
 
@@ -100,11 +101,32 @@
 
 	/// <summary>
 	/// An allocated but empty map still makes this false: counts of 0 with SetGlyphMap(new
-	/// Dictionary&lt;uint, int&gt;()) give false.
+	/// Dictionary&lt;uint, int&gt;()) give false. Use IsEmpty(true) to disregard such maps.
 	/// </summary>
 	public bool IsEmpty()
 	{
-		return this.GetGlyphCount() == 0 && this.GetCidCount() == 0 && this.GetRangeCount() == 0 && this.GetGroupCount() == 0 && this.GetGlyphMap() == null && this.GetCidMap() == null && this.GetRangeMap() == null && this.GetGroupMap() == null;
+		return this.IsEmpty(false);
+	}
+
+	/// <summary>
+	/// With ignoreEmptyMaps true, a map without entries is treated like a null one; with false the
+	/// answer is that of IsEmpty(). A map with any entry makes this false, even if the value is 0.
+	/// </summary>
+	public bool IsEmpty(bool ignoreEmptyMaps)
+	{
+		if (this.GetGlyphCount() != 0 || this.GetCidCount() != 0 || this.GetRangeCount() != 0 || this.GetGroupCount() != 0)
+		{
+			return false;
+		}
+		return IsMapUnset(this.GetGlyphMap(), ignoreEmptyMaps)
+			&& IsMapUnset(this.GetCidMap(), ignoreEmptyMaps)
+			&& IsMapUnset(this.GetRangeMap(), ignoreEmptyMaps)
+			&& IsMapUnset(this.GetGroupMap(), ignoreEmptyMaps);
+	}
+
+	private static bool IsMapUnset(Dictionary<uint, int> map, bool ignoreEmptyMaps)
+	{
+		return map == null || (ignoreEmptyMaps && map.Count == 0);
 	}
 
 	private int glyphCount;
